Cancelling a scan of an MP controller does not reliably stop it. The per-type module limit check reacts to cancellation, but the CAN interface checks do not: a cancelled scan still reports every module on an overloaded interface and every module assigned to neither CAN interface. The user who cancels keeps getting problems that were collected afterwards. Once cancellation is requested, no limit or wrong-interface problem should be added any more, while those already found are still returned. Scans that run to the end must report exactly what they report today, in the same order.

The scan takes a cancellation token, and the header comment promises that cancellation ends a check early and leaves a partial list. DetectProblems hands the token to CheckAddress and to ExceededTheNumberOfDevicesInTypeDev, but the call between them, ExceededTheNumberOfDevicesInCanPort, gets only the object, the modules and the shared list. That middle check has no means of learning that the scan is cancelled, so the promise does not hold for it.

Inside that method both limit branches use AddRange over a Select, so once a group is over 128 the whole group goes into the list in one go. The same method then calls CheckWrongTypeInterface, which does the same for modules on neither CAN interface and has no token either. So two kinds of problem, ExceededTheNumberOfDevices and WrongTypeInterface, ignore cancellation completely, although they go into the same list as the others.

The order of the calls makes this worse than a slow stop. If the user cancels while addresses are being compared, DetectProblems does not look at the token itself and simply moves on to the CAN check. Problems that nobody had found at the moment of cancellation are then added after it. The result is not a list cut off at one point but one with a hole in the middle and fresh entries behind it.

Take 130 modules on Can1_AO and a token that is cancelled before the CAN check starts. Under the present lines the count of 130 is above 128, AddRange runs, and 130 LimitProblem entries land in the list. Under the new lines the count is still above 128, but the token is read before the first entry is built, so none is added. If the cancellation comes after the fortieth entry instead, the list gets 40 from this group rather than 130.

The wrong-interface part shows the same thing on a small scale. Three modules whose SelectInterface is neither Can1_AO nor Can2_HITECH give three WrongTypeInterface problems today, even when the token was cancelled long before. With the token passed down they give none in that case. Without cancellation they still give three, with the same arguments in the same order.

The smallest remedy I consider is a token test in DetectProblems between the calls. It would cover a cancellation that arrives during the address check, but not one that arrives while the CAN groups are being reported, because AddRange would still run to its end. It would also leave the wrong-interface check running after a cancelled limit check. The type limit check already reads the token before every single problem, and I want the CAN checks to follow that same rule.

Copying that loop three more times is the obvious way to get there, but the type check already holds four copies of it that differ only in the array they walk. Seven copies of one cancellation rule is how a check without it slips in unnoticed. I prefer to state the rule once, in a small private AddProblems that walks an array, reads the token before each module, and adds whatever the caller builds for that module. All the limit checks and the wrong-interface check can then go through it.

The helper takes a delegate that turns a ModuleBase into a Problem, not a ready sequence of problems. With a sequence, the next problem would already be built by the time the token is read. With the delegate the test comes first, as in the existing type loops. It also lets the container argument stay where it is: the type check passes kp, while the CAN check passes the grandparent object of the first module in the group, and I do not have to fit both into one parameter.

For the four module kinds the behaviour has to stay as it is, including on cancellation. Today a cancellation inside the TS loop returns from the whole method, so the TIT, USO and TU groups are never reached. With the helper only the helper returns, and the following groups may still be tried. Since a cancelled token does not become uncancelled, each of those calls reads it before its first module and returns with nothing added, so the list comes out the same. With 33 TS modules and no cancellation there are still 33 problems.

ExceededTheNumberOfDevicesInCanPort is protected, and the class is not sealed, so a derived class might call it with three arguments. I therefore put the token last, with default(CancellationToken) as its default value. That token can never be cancelled, so such a call compiles and reports everything as it does now. CheckWrongTypeInterface is private and gets a plain required parameter, which makes it impossible to forget the token there again.

The public side does not move. The scanner is registered in the view model locator by constructing it with the workspace and adding it to a list, and neither the constructor nor the signature of DetectProblems changes. I keep returning the partial list on cancellation and do not throw or return null, because null already means that the object does not apply. Code that consumes the list probably tells the two apart.

I leave the groupings and the limits alone. The interface arrays are still built even when the token is already cancelled, and so are the arrays per module kind. That is a few passes over an array in memory, and stopping a little sooner there would add branches without changing what the user gets. What counts is that nothing is added to the list once the token reads as cancelled.

The comments need to follow. The header says that cancellation ends a check early, which reads as if the next one carried on; it should say that every check stops adding problems. The summary of DetectProblems describes the list as possibly empty but is silent about cancellation, so I add that it then holds only what was found up to that point. CheckAddress already receives the token and, going by the header, should stop by itself, so I leave it as it is.

A test should pin down three things. With an already cancelled token and more than 128 modules on one interface, plus a few on neither, the returned list is empty but not null. With a token that is cancelled partway through a group, the entries added before that point remain and none follow. With a token that is never cancelled, the CAN problems come first, then the wrong-interface ones, then the type limits, with the same counts as now; exactly 128 modules on an interface still give no limit problem.

@@ -3,8 +3,8 @@
  * many modules on one CAN interface or of one module type, and modules assigned to neither CAN
  * interface. DetectProblems filters the object, resolves its controller through the workspace and
  * reads the TM modules once into an array. That array and one shared result list then pass through
- * the checks in a fixed order. Cancellation ends a check early, so the returned list may be
- * partial.
+ * the checks in a fixed order. Every check stops adding problems once the scan is cancelled, so
+ * the returned list may be partial.
  */
 namespace Melnoro.Model.Services.Diagnostics.Scanners {
     using System;
@@ -30,6 +30,7 @@
         /// <summary>
         /// Returns null when the object does not apply (not a controller, not a device, no
         /// controller found, or not of MP type), and a list, possibly empty, when it was checked.
+        /// After a cancellation the list holds only the problems found up to that point.
         /// </summary>
         public IEnumerable<Problem> DetectProblems(IObjectBase @object, CancellationToken cancellationToken)
         {
@@ -53,7 +54,7 @@
             // snapshot.
             var modules = kt51m.TM.GetModules().ToArray();
             CheckAddress(@object, modules, problems, cancellationToken);
-            ExceededTheNumberOfDevicesInCanPort(@object, modules, problems);
+            ExceededTheNumberOfDevicesInCanPort(@object, modules, problems, cancellationToken);
             ExceededTheNumberOfDevicesInTypeDev(@object, modules, problems, cancellationToken);
 
             return problems;
@@ -70,59 +71,45 @@
             var ModulesUSO = modules.Where(m => m is ModuleUSO).ToArray();
             var ModulesTU = modules.Where(m => m is ModuleTU).ToArray();
 
+            Func<ModuleBase, Problem> createProblem = module => new LimitProblem(this, kp, Severity.Error,
+                ProblemType.ExceededTheNumberDevicesOfType,
+                kp, module.Object, 32);
+
             // Once a kind is over the limit, every module of that kind is reported, not just the
             // extra ones: 33 TS modules give 33 problems.
             if (ModulesTS.Count() > 32)
             {
-                foreach (var moduleBase in ModulesTS)
-                {
-                    // Stopping here leaves the problems added so far in the result.
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    result.Add(new LimitProblem(this, kp, Severity.Error,
-                        ProblemType.ExceededTheNumberDevicesOfType,
-                        kp, moduleBase.Object, 32));
-                }
+                AddProblems(ModulesTS, createProblem, result, cancellationToken);
             }
 
             if (ModulesTIT.Count() > 32)
             {
-                foreach (var moduleBase in ModulesTIT)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    result.Add(new LimitProblem(this, kp, Severity.Error,
-                        ProblemType.ExceededTheNumberDevicesOfType,
-                        kp, moduleBase.Object, 32));
-                }
+                AddProblems(ModulesTIT, createProblem, result, cancellationToken);
             }
 
             if (ModulesUSO.Count() > 32)
             {
-                foreach (var moduleBase in ModulesUSO)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    result.Add(new LimitProblem(this, kp, Severity.Error,
-                        ProblemType.ExceededTheNumberDevicesOfType,
-                        kp, moduleBase.Object, 32));
-                }
+                AddProblems(ModulesUSO, createProblem, result, cancellationToken);
             }
 
             if (ModulesTU.Count() > 32)
             {
-                foreach (var moduleBase in ModulesTU)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    result.Add(new LimitProblem(this, kp, Severity.Error,
-                        ProblemType.ExceededTheNumberDevicesOfType,
-                        kp, moduleBase.Object, 32));
-                }
+                AddProblems(ModulesTU, createProblem, result, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem per module until the scan is cancelled. The token is read before each
+        /// problem is built, and the problems added so far stay in the result.
+        /// </summary>
+        private static void AddProblems(ModuleBase[] modules, Func<ModuleBase, Problem> createProblem, List<Problem> result, CancellationToken cancellationToken)
+        {
+            foreach (var moduleBase in modules)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                result.Add(createProblem(moduleBase));
             }
         }
 
@@ -130,7 +117,8 @@
         /// Modules are grouped by their selected interface, and each CAN interface allows at most
         /// 128 modules.
         /// </summary>
-        protected void ExceededTheNumberOfDevicesInCanPort(IObjectBase kp, ModuleBase[] modules, List<Problem> result)
+        protected void ExceededTheNumberOfDevicesInCanPort(IObjectBase kp, ModuleBase[] modules, List<Problem> result,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var modulesInCan1 = modules.Where(m => m.SelectInterface == KP_Interface.Can1_AO).ToArray();
             var modulesInCan2 = modules.Where(m => m.SelectInterface == KP_Interface.Can2_HITECH).ToArray();
@@ -140,29 +128,33 @@
                 // As with the type limit, every module on the overloaded interface is reported.
                 // The container object is taken from the first module's grandparent, so all
                 // problems in a group point at the same object.
-                result.AddRange(modulesInCan1.Select(module =>new LimitProblem(this, kp, Severity.Error, ProblemType.ExceededTheNumberOfDevices,
-                                                modulesInCan1[0].Parent.Parent.Object, module.Object, 128)));
+                AddProblems(modulesInCan1, module => new LimitProblem(this, kp, Severity.Error, ProblemType.ExceededTheNumberOfDevices,
+                                                modulesInCan1[0].Parent.Parent.Object, module.Object, 128),
+                            result, cancellationToken);
             }
 
             if (modulesInCan2.Count() > 128)
             {
-                result.AddRange(modulesInCan2.Select(module => new LimitProblem(this, kp, Severity.Error, ProblemType.ExceededTheNumberOfDevices,
-                                                modulesInCan2[0].Parent.Parent.Object, module.Object, 128)));
+                AddProblems(modulesInCan2, module => new LimitProblem(this, kp, Severity.Error, ProblemType.ExceededTheNumberOfDevices,
+                                                modulesInCan2[0].Parent.Parent.Object, module.Object, 128),
+                            result, cancellationToken);
             }
 
             // The wrong-interface check runs as part of this method rather than from
             // DetectProblems.
-            CheckWrongTypeInterface(kp, modules, result);
+            CheckWrongTypeInterface(kp, modules, result, cancellationToken);
         }
 
         /// <summary>
         /// Reports each module whose interface is neither of the two CAN interfaces, paired with
         /// the module's grandparent object.
         /// </summary>
-        private void CheckWrongTypeInterface(IObjectBase kp, ModuleBase[] modules, List<Problem> result)
+        private void CheckWrongTypeInterface(IObjectBase kp, ModuleBase[] modules, List<Problem> result, CancellationToken cancellationToken)
         {
             var res = modules.Where(m => m.SelectInterface != KP_Interface.Can2_HITECH && m.SelectInterface != KP_Interface.Can1_AO).ToArray();
-            result.AddRange(res.Select(moduleBase => new Problem(this,kp,Severity.Error,ProblemType.WrongTypeInterface,moduleBase.Object,moduleBase.Parent.Parent.Object)));
+            AddProblems(res, moduleBase => new Problem(this, kp, Severity.Error, ProblemType.WrongTypeInterface,
+                                                moduleBase.Object, moduleBase.Parent.Parent.Object),
+                        result, cancellationToken);
             
         }
 
